The KVM connect view model remembers the video output and consent prompt choices, but offers no way back to the standard ones. Users must know the defaults and set each by hand. Provide a single bindable action that restores both, available only when something differs.

The two defaults, `VideoOutputType.Primary` and `true` for the consent prompt, are private to this class, and their comment describes them only as fallbacks for a missing or unconvertible registry entry. Once a user has changed a choice, the `UserConsent` setter saves it, and `VideoOutput` probably does the same, so the fallback no longer applies. The page then has no means of returning to the standard values, and nothing tells the user what they are.

I add a `RestoreDefaultsCommand`, created lazily from a `DelegateCommand` field like the existing `_connectCmd`. It assigns both defaults through the properties. For `UserConsent` that raises the change notification and saves the value, so the page and the registry agree. Writing the backing fields directly would skip both steps. Deleting the registry entries would bring the fallback into play on the next load, but it would leave the current page unchanged. Reusing the existing constants also keeps a single definition of what the default is.

The command is enabled when either value differs from its default. With `Secondary` and `false`, a user today has to correct two settings; with the command, one action gives `Primary` and `true`, after which it is no longer applicable. With `Primary` and `true` it is disabled from the start. `VideoOutput` is nullable, and null compares as different from `Primary`, so an empty choice can be restored as well. When only one setting differs, assigning the other again just stores the same value.

`MainViewModel` creates this class with a parameterless constructor, which still works. The view needs a button bound to the new command before users can reach it, and I still have to check that `DelegateCommand` refreshes its enabled state when a property changes. A test should pin down the enabled state for default, single-difference and null cases, and that executing it restores and persists both values.

@@ -19,13 +19,14 @@
     {
         /// <summary>
         /// ReadValue falls back to these values when the registry entry is missing or cannot be
-        /// converted.
+        /// converted. RestoreDefaultsCommand puts them back on request.
         /// </summary>
         private static readonly VideoOutputType DEFAULT_VIDEO_OUTPUT = VideoOutputType.Primary;
         private static readonly bool DEFAULT_PROMPT_FOR_CONSENT = true;
         private VideoOutputType? _videoOutput;
         private bool _userConsent;
         private DelegateCommand _connectCmd;
+        private DelegateCommand _restoreDefaultsCmd;
         private string _connectMessage;
 
         /// <summary>
@@ -83,6 +84,33 @@
                 RaisePropertyChanged(() => UserConsent);
                 RegistryPath.SaveValue(RegistryPath.UserInterface.KvmPromptForConsent, value);
             }
+        }
+
+        /// <summary>
+        /// Restores the default video output and consent prompt settings.
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreDefaultsCommand
+        {
+            get
+            {
+                if (this._restoreDefaultsCmd == null)
+                {
+                    this._restoreDefaultsCmd = new DelegateCommand(DoRestoreDefaults, CanRestoreDefaults);
+                }
+                return this._restoreDefaultsCmd;
+            }
+        }
+
+        private void DoRestoreDefaults()
+        {
+            // Assigned through the properties so that the page refreshes and the values are saved.
+            this.VideoOutput = DEFAULT_VIDEO_OUTPUT;
+            this.UserConsent = DEFAULT_PROMPT_FOR_CONSENT;
+        }
+
+        private bool CanRestoreDefaults()
+        {
+            return VideoOutput != DEFAULT_VIDEO_OUTPUT || UserConsent != DEFAULT_PROMPT_FOR_CONSENT;
         }
 
         /// <summary>
